The context menu misbehaves near the screen edges. Its right-edge clamp keeps only 174 px on screen, but the window is 228 px wide, so near the right edge about 54 px of it runs off screen. The bottom clamp assumes a height of 212 px, while the patrol-routing menu is 234 px tall. The menu also gets shoved to a point unrelated to where the player clicked. Instead, the menu should open beside the cursor: to the right and below as now, but to the left or above when that side has no room. It should always stay fully on screen.

Right now `RenderWindow` clamps `windowPos` against two fixed sizes before it builds the window rect. Horizontally it checks `windowPos.x+168+6 > Screen.width` and pulls x back to `Screen.width - 168 - 6`. Vertically it does the same against a hard-coded 212. The rect it then builds is 228 wide and `ySize` tall, and `ySize` is worked out at the end of the previous pass. Neither clamp matches those numbers, so the window can still overflow.

The clamp also writes into the public `windowPos`, so the position drifts away from the click that opened the menu. There is a third check that sets `renderLeft` when the window sits within a further 148 px of the right edge. Nothing reads that flag, and nothing ever sets it back to false, so it stays true for the rest of the session.

What players want is an ordinary context menu that opens beside the cursor and flips sides when it has to. That also gives a use to the `renderLeft` field, which has clearly been waiting for it. I will give the width a name, `windowWidth` (228), and add a matching `renderUp` flag. Each pass starts from a local copy of `windowPos`. `renderLeft` is true when `windowPos.x + windowWidth` passes the screen width, and `renderUp` is true when `windowPos.y + ySize` passes the screen height. Each flag moves the copy by a whole window width or height, so the window's corner sits on the cursor. A final `Mathf.Clamp` against the real width and `ySize` keeps the window on screen when neither side has room. The `Mathf.Max(0, …)` stops the upper bound going negative on a screen smaller than the window.

I considered keeping the clamp approach and only correcting its numbers, for example using 228 instead of 168+6. That would stop the overflow, but a click near the right edge would still open the menu somewhere under the cursor instead of next to it. I also decided not to write back into `windowPos`. `ControlPlayer` sets it once when the menu opens, from the mouse position. Leaving it alone makes the flip a pure function of the click and the current size, so it cannot build up over frames. Both flags are now recomputed every pass, which fixes the sticky `renderLeft` as a side effect.

Here is an example on a 1920×1080 screen with no design active, so `ySize` is 102, and a click at (1800, 1000). The present code moves x to 1746, so the 228-wide window spans 1746 to 1974 and loses 54 px past the edge. It moves y to 868, and `renderLeft` becomes true without effect. With the new lines, `renderLeft` puts x at 1800 − 228 = 1572 and `renderUp` puts y at 1000 − 102 = 898. The window spans 1572–1800 by 898–1000, so its bottom-right corner is at the cursor.

A second example is a click at (500, 300). It needs no flip, so the window stays at (500, 300) under both versions.

There are some edge cases. The height still comes from the previous pass, as the existing comment says. On the very first open `ySize` is still 0, so the window appears vertically unflipped for one frame and then flips up once the real height is known. This is the same one-frame lag the window already has. Switching into or out of patrol routing changes `ySize` from 102 to 234, so the vertical flip can change on the next pass, which is what we want. The `window.Contains` check that sets `guiMgr.mouseInGUI` now uses the flipped rect, so clicks inside a flipped menu still do not close it.

The button, checkbox and radio rows already position themselves from `window.xMin`, `window.y` and `window.width`, so they follow the new rect without any change. Besides the rendering logic, the class summary has to stop saying the window is drawn at `windowPos`. The closing comment on `ySize` should also note that the next pass uses that height for the vertical flip.

A test should pin down four cases: a click in the middle of the screen, near the right edge, near the bottom edge, and in the bottom-right corner. For each it should check that the rect lies fully inside the screen and shares a corner with the click. It should also check that `windowPos` is unchanged after the pass and that `renderLeft` goes back to false after a later open away from the edge.

@@ -3,7 +3,8 @@
 using Timber_and_Stone;
 
 /// <summary>
-/// Popup window drawn at windowPos whenever contextState is not "closed".
+/// Popup window opened beside windowPos whenever contextState is not "closed". It opens to the
+/// right of and below windowPos, and flips to the left or above when that side has no room.
 /// </summary>
 public class ContextWindow : MonoBehaviour
 {
@@ -17,7 +18,12 @@
 	
 	private GUIManager guiMgr;
 	private ControlPlayer controller;
+	// Width of the window in pixels.
+	private const int windowWidth = 228;
+	
+	// Whether the window opens to the left of / above windowPos on this pass.
 	private bool renderLeft;
+	private bool renderUp;
 	private int ySize;
 	
 	// Initialization...
@@ -45,25 +51,29 @@
 			return;
 		}
 		
-		// Clamps the window so 168+6 px fit on screen horizontally and 212 px vertically.
-		if(windowPos.x+168+6 > Screen.width)
-		{
-			windowPos.x = Screen.width - 168 - 6;
-		}
-		
-		if(windowPos.y+212 > Screen.height)
-		{
-			windowPos.y = Screen.height - 212;
-		}
-		
-		if(windowPos.x+168+6+148 > Screen.width)
-		{
-			renderLeft = true;
-		}
-			
-		// Height is ySize from the previous pass, so the window's size lags the rows drawn this
-		// pass by one frame.
-		Rect window = new Rect(windowPos.x, windowPos.y, 228, ySize);
+		// Height is ySize from the previous pass, so the window's size and its vertical flip lag
+		// the rows drawn this pass by one frame.
+		// Opens the window to the left of the cursor when it would run past the right edge, and
+		// above the cursor when it would run past the bottom edge. windowPos itself is left as set.
+		Vector2 drawPos = windowPos;
+		renderLeft = windowPos.x + windowWidth > Screen.width;
+		renderUp = windowPos.y + ySize > Screen.height;
+		
+		if(renderLeft)
+		{
+			drawPos.x = windowPos.x - windowWidth;
+		}
+		
+		if(renderUp)
+		{
+			drawPos.y = windowPos.y - ySize;
+		}
+		
+		// Keeps the window on screen when neither side of the cursor has room for it.
+		drawPos.x = Mathf.Clamp(drawPos.x, 0, Mathf.Max(0, Screen.width - windowWidth));
+		drawPos.y = Mathf.Clamp(drawPos.y, 0, Mathf.Max(0, Screen.height - ySize));
+			
+		Rect window = new Rect(drawPos.x, drawPos.y, windowWidth, ySize);
 			
 		guiMgr.DrawWindow(window, string.Empty, false, true);
 		
@@ -183,7 +193,8 @@
 		offSet+=1;
 		
 		// Example: with no design active, offSet ends at 4, giving 4*22+14 = 102 px. During patrol
-		// routing it ends at 10, giving 234 px.
+		// routing it ends at 10, giving 234 px. The next pass uses this height to decide whether
+		// the window opens above the cursor.
 		ySize = (offSet*22)+2+4+2+4+2;
 	}
 }
